The node list on the app page is always the first ten nodes. It is set up for paging, but it never moves past the first page, and the page offers no way to reach later ones. Any node after the tenth cannot be reached from here.

Visitors should be able to page through the whole list. The page to show should come from a 1-based `page` query value. Out-of-range or unusable values should fall back to the nearest valid page. The markup should be able to render previous/next links that keep the app and node context of the current request.

Today the private DataBind builds a PagedDataSource over nodeBll.GetAllList().DefaultView, with AllowPaging on and PageSize 10. It never sets CurrentPageIndex, so the repeater always gets page zero. Its own summary comment admits this: only the first 10 nodes are bound. Nothing in the page reads a page number, and nothing gives the markup a way to build links to another page. The paging setup is half-done, and any node past the tenth is unreachable from this page.

The fix belongs in DataBind itself, because that is the one place the PagedDataSource exists and knows how many pages there are. I read the requested page from the query string, since every other input this page uses comes from there (ID and NodeID). A GET link is also the simplest thing for the markup to emit. I use a 1-based `page` value because that is what a visitor sees. Internally it becomes a 0-based index.

For parsing I use DataConverter.CLng. The file already uses it for the ID value and assigns its result to an int. It probably returns 0 for a missing or non-numeric value, which after subtracting one gives -1. I clamp that to 0, and I clamp anything past the last page to the last page. That way a stale or hand-edited link shows something sensible rather than throwing from CurrentPageIndex or showing an empty list. I prefer this to Convert.ToInt32, which Page_Load uses for NodeID. That call throws on junk input, and a bad page number should not break the page.

PagedDataSource.PageCount is 0 only when no data source is set. I take the larger of that and 1, so the clamp to pageCount - 1 never yields -1 and the "one page or less" case has a single meaning. The computed index and count are kept in two new fields, pageIndex and pageCount. They default to 0 and 1, so a request where DataBind never runs looks like a single page.

The markup needs the links, so I add a protected GetPager method beside GetColor and GetID, which the markup already calls in the same style. It returns an empty string when there is at most one page. Otherwise it returns a "<" link when a previous page exists, the "current / total" text, and a ">" link when a next page exists. The links are built from Request.Path so they do not hard-code the page name. They carry the ID value as an integer through DataConverter.CLng, the raw NodeID through HttpUtility.UrlEncode, and the new page number. Ampersands are written as &amp; because the result goes into an href attribute, and the path is attribute-encoded. Keeping NodeID matters. Without it, Convert.ToInt32 would see null on the next request, ID would become 0, and the Photolook redirect check would compare against 0 instead of the node the visitor came from. When NodeID is absent, UrlEncode(null) yields an empty value. Page_Load then skips parsing and leaves ID at 0, exactly as a missing value does today.

Some edge cases stay as they are, and I accept them. DataBind only runs when the ModelID=3 lookup returns rows and the request is not a postback. In every other case the fields keep their defaults, and GetPager returns an empty string. On a postback the repeater still shows whatever page it had from view state, but no pager is offered. Following a link is a fresh GET anyway, so this is acceptable. The redirect check in Page_Load runs before DataBind and ignores `page`, so a request that matches a content node still goes to Photolook.aspx unchanged. The unused `key` parameter of DataBind stays untouched.

An example. Suppose GetAllList returns 25 nodes, so PageCount is 3. With `page=2`, today's code still binds nodes 1 to 10. The new code sets pageIndex to 1 and binds nodes 11 to 20. GetPager then returns a "<" link with page=1, the text "2 / 3", and a ">" link with page=3. With `page=9`, the index clamps to 2 and the repeater shows nodes 21 to 25. The pager shows "3 / 3" with only a "<" link.

A second example. With no `page` value and an empty node list, PageCount is 1. pageCount becomes 1, pageIndex clamps to 0, the repeater binds nothing as before, and GetPager returns an empty string. With 10 or fewer nodes and no `page` value, the bound items are exactly what they are today.

Two comments need mending because they would become false. The summary on DataBind says CurrentPageIndex stays at 0, so I rewrite it to describe the 1-based query value and the clamping. The header comment says the page binds "a paged node list" and gives the markup the app's name, color and node ID. It should now say that one page of the list is chosen by the query value and that previous/next links are available too.

A test should pin down several cases. `page` absent, 0, negative or non-numeric all bind the first page. A value past the end binds the last page. A middle page binds the right ten items. GetPager returns an empty string for zero to ten nodes. Its links keep the ID and NodeID values and offer "<" only after the first page and ">" only before the last page.

@@ -1,8 +1,9 @@
 /*
  * Shows one app's page. After the login check, it redirects to Photolook.aspx when the NodeID
- * query value matches the NodeID of any content row returned for ModelID=3. Otherwise it binds a
- * paged node list and gives the markup the app's name, color and node ID. Nothing after the
- * content lookup runs when that lookup returns no rows.
+ * query value matches the NodeID of any content row returned for ModelID=3. Otherwise it binds one
+ * page of the node list, chosen by the 1-based page query value, and gives the markup the app's
+ * name, color, node ID and previous/next page links. Nothing after the content lookup runs when
+ * that lookup returns no rows.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     M_App mll = new M_App();
     DataTable dt = new DataTable();
     B_Node nodeBll = new B_Node();
+    int pageIndex = 0;
+    int pageCount = 1;
     protected void Page_Load(object sender, EventArgs e)
     {
         B_Admin.CheckIsLogged();
@@ -57,7 +60,8 @@
         }
     }
     /// <summary>
-    /// CurrentPageIndex stays at 0, so only the first 10 nodes are bound.
+    /// Binds one page of 10 nodes. The page query value is 1-based; a missing, unusable or
+    /// out-of-range value falls back to the nearest valid page.
     /// </summary>
     private void DataBind(string key = "")
     {
@@ -65,6 +69,17 @@
         p.DataSource = nodeBll.GetAllList().DefaultView;
         p.AllowPaging = true;
         p.PageSize = 10;
+        pageCount = Math.Max(p.PageCount, 1);
+        pageIndex = DataConverter.CLng(Request.QueryString["page"]) - 1;
+        if (pageIndex < 0)
+        {
+            pageIndex = 0;
+        }
+        if (pageIndex > pageCount - 1)
+        {
+            pageIndex = pageCount - 1;
+        }
+        p.CurrentPageIndex = pageIndex;
         nodeRepeater.DataSource = p;
         nodeRepeater.DataBind();
     }
@@ -94,4 +109,28 @@
         }
         return rid;
     }
+    /// <summary>
+    /// Returns links to the previous and next pages of the node list, keeping the ID and NodeID
+    /// query values. Returns an empty string when there is only one page.
+    /// </summary>
+    protected string GetPager()
+    {
+        if (pageCount <= 1)
+        {
+            return "";
+        }
+        string url = HttpUtility.HtmlAttributeEncode(Request.Path) + "?ID=" + DataConverter.CLng(Request.QueryString["ID"])
+            + "&amp;NodeID=" + HttpUtility.UrlEncode(Request.QueryString["NodeID"]) + "&amp;page=";
+        string html = "";
+        if (pageIndex > 0)
+        {
+            html += "<a href=\"" + url + pageIndex + "\">&lt;</a> ";
+        }
+        html += (pageIndex + 1) + " / " + pageCount;
+        if (pageIndex < pageCount - 1)
+        {
+            html += " <a href=\"" + url + (pageIndex + 2) + "\">&gt;</a>";
+        }
+        return html;
+    }
 }
